`BoundsRect.Inflate` and `BoundsRect.Union` return wrong rectangles when a width or height is negative. Inflating a rectangle that reaches left from its `x` barely grows it, and a union with one can leave part of it outside the result, although the comment promises the smallest rectangle holding both. Shrinking by more than half the size also turns a rectangle inside out. Both methods should treat a negative extent as the area it spans and always return non-negative extents, and a rectangle shrunk too far should collapse onto its centre. Results for ordinary rectangles must stay the same.

`BoundsRect` accepts any four floats, and its constructor takes a negative width or height without complaint. Such a rectangle still has an obvious meaning: it starts at `x` and reaches towards smaller values instead of larger ones. `Inflate` and `Union` do not honour that meaning. Both copy the four numbers unchanged into a `RectangleF` and rely on its arithmetic, which assumes that `X` and `Y` are the minimum corner.

`RectangleF.Inflate` subtracts the delta from the position and adds twice the delta to the size. For (10, 10, -5, -5) with `dx` and `dy` equal to 5, that gives (5, 5, 5, 5). The input covers 5 to 10 on each axis, and the result covers 5 to 10 as well, so nothing has grown. The expected area is 0 to 15. The subtraction moves the corner at 10, which is the maximum corner here, so it pushes that edge inwards.

`RectangleF.Union` takes the smaller of the two positions and the larger of the two position-plus-size sums. With (10, 10, -5, -5) and (8, 8, 4, 4), the smaller `X` is 8 and the larger sum is 12, so the result is (8, 8, 4, 4). The first rectangle covers 5 to 10, and the part from 5 to 8 is lost. That contradicts the summary on `Union`, which says that the result holds both inputs.

The second source of trouble is `Inflate` itself, because a negative delta can create a negative extent from a perfectly ordinary rectangle. Shrinking (10, 10, 20, 20) by 15 on each side gives (25, 25, -10, -10) today. No area remains after such a shrink, yet the returned numbers look like a rectangle that spans 15 to 25.

These two problems have to be solved together. If I only teach `Union` to read negative extents as real spans, an over-shrunk result from `Inflate` starts to count as an area of 10 by 10 that nobody asked for. So `Inflate` must stop producing inverted rectangles at the same time as both methods learn to read them. After that, a negative extent can only come from a caller who supplies one, and its meaning is unambiguous.

I read the inputs through one private helper, `ToNormalized`, which builds the `RectangleF` that both methods need. When an extent is negative, it adds the extent to the position and flips the sign, separately for each axis. (10, 10, -5, -5) therefore becomes (5, 5, 5, 5), which is the same area described from its minimum corner. Inflating that by 5 gives (0, 0, 15, 15), and its union with (8, 8, 4, 4) is (5, 5, 7, 7), which reaches from 5 to 12 on both axes.

For the over-shrunk case, a second helper, `CollapseInverted`, runs on the result of `RectangleF.Inflate`. Both sides move by the same amount, so they meet at the centre of the rectangle, and that is where I want it to end up. Adding half of the negative extent to the position lands exactly there: 25 plus half of -10 is 20, the middle of 10 to 30. The result for (10, 10, 20, 20) with -15 is thus (20, 20, 0, 0).

The obvious alternative is to normalise in the constructor, so that no instance starts out with a negative extent. I decide against it because it changes what `GetX`, `GetY`, `GetWidth` and `GetHeight` return to anyone who builds such a rectangle directly. Box layout code builds instances from a position plus the width and height of its active bounds, and other code passes the width and height of bounds straight on. Correcting the values inside the two operations leaves stored values alone, and I state that in a comment on the constructor. Throwing an exception for negative extents would be worse still, since it could break a layout that gets through today.

The axes have to be handled independently, because a flat rectangle can run out of height while it still has width. Shrinking (10, 10, 20, 4) by 5 gives (15, 15, 10, -6) today. With the collapse applied per axis it becomes (15, 12, 10, 0): the width is still 10, and the height is zero at 12, the middle of 10 to 14. A shrink of exactly half the size already gives a zero extent, and the strict comparison with zero leaves it as it is.

For ordinary input nothing moves. When both extents are zero or more, `ToNormalized` passes the four values through untouched, and the same `RectangleF` calls do the arithmetic, so (10, 10, 20, 20) inflated by 5 is still (5, 5, 30, 30). The union of (0, 0, 10, 10) and (5, 5, 10, 10) is still (0, 0, 15, 15). A zero-sized rectangle also still contributes its position to a union. I leave that alone, because a collapsed rectangle marks a real point and ignoring it would be a different decision.

What a caller can notice is limited to rectangles with a negative extent and to shrinks that go too far. In those cases the returned `X` and `Y` are now the minimum corner, or the centre on an axis that has collapsed, and the extents are never below zero. Code that tests for a negative width after `Inflate` to detect an over-shrink would probably have to test for zero instead, so the callers of `Inflate` still have to be checked for that.

Tests should pin the examples above with their exact values: the grown and the united rectangle with negative extents, the full collapse to (20, 20, 0, 0), and the collapse on one axis only. They should also check that swapping the two arguments of `Union` gives the same result when one of them has a negative extent. The two examples in the summaries belong there too, as proof that ordinary rectangles are unaffected. Finally, a test should confirm that the input instances keep their own values, since both methods return new ones.

@@ -1,6 +1,7 @@
 /*
  * Defines a layout group that keeps child boxes in a list with a depth, and a float rectangle
- * whose Inflate and Union work through RectangleF and return new instances.
+ * whose Inflate and Union work through RectangleF and return new instances, never with a
+ * negative width or height.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,10 @@
 
 	private float width;
 
+	/// <summary>
+	/// Keeps the values as given. A negative width or height means that the rectangle reaches
+	/// from x or y towards smaller values; Inflate and Union read it that way.
+	/// </summary>
 	public BoundsRect(float x, float y, float width, float height)
 	{
 		SetX(x);
@@ -100,24 +105,69 @@
 
 	/// <summary>
 	/// Inflate grows each side: (10, 10, 20, 20) with dx = dy = 5 becomes (5, 5, 30, 30).
+	/// Negative values shrink it; an axis shrunk by more than its size collapses onto its centre,
+	/// so (10, 10, 20, 20) with dx = dy = -15 becomes (20, 20, 0, 0).
 	/// </summary>
 	public static BoundsRect Inflate(BoundsRect bounds, float dx, float dy)
 	{
-		RectangleF rectangleF = new RectangleF(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
+		RectangleF rectangleF = ToNormalized(bounds);
 		rectangleF = RectangleF.Inflate(rectangleF, dx, dy);
+		rectangleF = CollapseInverted(rectangleF);
 		return new BoundsRect(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
 	}
 
 	/// <summary>
 	/// Union returns the smallest rectangle holding both: (0, 0, 10, 10) and (5, 5, 10, 10) give
-	/// (0, 0, 15, 15).
+	/// (0, 0, 15, 15). Negative extents count as the area they span: (10, 10, -5, -5) and
+	/// (8, 8, 4, 4) give (5, 5, 7, 7).
 	/// </summary>
 	public static BoundsRect Union(BoundsRect first, BoundsRect second)
 	{
-		RectangleF rectangleF = new RectangleF(first.GetX(), first.GetY(), first.GetWidth(), first.GetHeight());
-		RectangleF value = new RectangleF(second.GetX(), second.GetY(), second.GetWidth(), second.GetHeight());
+		RectangleF rectangleF = ToNormalized(first);
+		RectangleF value = ToNormalized(second);
 		rectangleF = RectangleF.Union(rectangleF, value);
 		return new BoundsRect(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+	}
+
+	/// <summary>
+	/// Describes the same area from its minimum corner: (10, 10, -5, -5) becomes (5, 5, 5, 5).
+	/// </summary>
+	private static RectangleF ToNormalized(BoundsRect bounds)
+	{
+		float left = bounds.GetX();
+		float top = bounds.GetY();
+		float spanX = bounds.GetWidth();
+		float spanY = bounds.GetHeight();
+		if (spanX < 0f)
+		{
+			left += spanX;
+			spanX = -spanX;
+		}
+		if (spanY < 0f)
+		{
+			top += spanY;
+			spanY = -spanY;
+		}
+		return new RectangleF(left, top, spanX, spanY);
+	}
+
+	/// <summary>
+	/// Replaces each negative extent with zero at the middle of that axis: (25, 25, -10, -10)
+	/// becomes (20, 20, 0, 0).
+	/// </summary>
+	private static RectangleF CollapseInverted(RectangleF rectangle)
+	{
+		if (rectangle.Width < 0f)
+		{
+			rectangle.X += rectangle.Width / 2f;
+			rectangle.Width = 0f;
+		}
+		if (rectangle.Height < 0f)
+		{
+			rectangle.Y += rectangle.Height / 2f;
+			rectangle.Height = 0f;
+		}
+		return rectangle;
 	}
 
 	public override string ToString()
